Armour that fits still gets a fit complaint. Asking what is wrong with a shield, a pair of eyewear or a piece already the creature's size returns "too small", because the ratio of 1 falls through to the last branch. The category rule (shields and eyewear ignore size, helms follow helmet size unless it is Same, everything else follows armour size) is also copied into five methods, so these answers can drift apart. Fitting items should report no problem, and every size answer should come from one statement of that rule.

The class answers several questions about creature size, and each answer restates the same rule from scratch. `IsAdjustable`, `WeightScaleForCreature`, `ResizeForCreature`, `WillFit` and `RelativeScale` each test for `ItemCategory.Shield` or `ItemCategory.EyeWear`. The last four then test for a helm whose creature has a `helmetSize` other than `ArmourSize.Same`, and otherwise fall back to `mt.armourSize`. The rule is right in every copy today, but it sits in five places that must be kept alike by hand. If one copy changes, the shop's weight estimate, the resize service and the fit check start to disagree about what size a creature needs.

The visible bug is in `FitProblem`. It calls `RelativeScale` and checks the ratio against 1.75, 1.3 and 0.35 in turn, and anything left over is reported as "too small". For shields and eyewear `RelativeScale` returns exactly 1, and a piece whose `size` matches the creature also gives exactly 1. Both skip every threshold and come back as "too small". The comment above the checks admits that every ratio from 0.35 to 1.3 lands in the last branch, and a ratio of 1 is in that range. So a round shield on any creature, or a regular suit on a regular creature, is described as too small even though `WillFit` says it fits.

I want one statement of the rule that the other methods use. I will add two static helpers next to the size tables. One says whether a category ignores creature size. The other returns the `ArmourSize` a creature needs for a given category, choosing `helmetSize` for helms unless it is `Same` and `armourSize` otherwise. Both are static and take the category as a parameter, because `WeightScaleForCreature` is static and the shop calls it with `ItemCategory.Suit` and `Player.creature.monsterType`, without an item. The instance methods pass `type.category`.

I considered two alternatives. One is a single helper returning a nullable size, with null for shields and eyewear. That would make every caller unwrap a nullable, and it hides the separate "this category has no size" answer that `IsAdjustable` needs by itself. The other is to leave the rule alone and only patch `FitProblem`. That fixes the message but keeps five copies of the rule. Two small helpers with plain names keep each method short, and they read the same way the header comment states the rule.

With the helpers, `WeightScaleForCreature` returns 1 for size-independent categories and otherwise indexes `weightScale` with the needed size. `ResizeForCreature` returns early for the same categories and otherwise assigns the needed size. `WillFit` is true for them and otherwise compares `size` with the needed size. `RelativeScale` returns 1 for them and otherwise divides `sizeScale[(int)(size)]` by the scale of the needed size. `IsAdjustable` becomes the negation of the size-independence test. Each result is what the old branches computed. For a helm on a creature whose `helmetSize` is `Same` and whose `armourSize` is `Large`, both versions pick `Large` and a weight factor of 2. For a suit on a creature with `armourSize` `Huge`, both return 4, so the shop still asks for 4 × 25 = 100 scales.

`FitProblem` will first ask `WillFit`. If the item fits, there is no problem to describe, so it returns null. Null is the natural "nothing here" value for a string result, and string concatenation in C# treats it as empty, so a caller that builds a sentence from it does not break. Callers probably only ask for a fit problem after `WillFit` has failed. Any place that shows the text unconditionally still has to be checked, but it can only get better, since today it shows a false "too small".

For items that do not fit, I also want the thresholds to stop relying on where they happen to fall. With the current tables, the ratio between two different sizes is never between 1 and 1.3. The five scales are 0.3, 0.6, 1, 1.4 and 2. The neighbouring ratios are 2, about 1.67, 1.4 and about 1.43, so the smallest ratio above 1 is 1.4. The old 1.3 cut-off therefore never sent a bigger item to "too small". It would do so as soon as someone added a size between two existing ones. I will lower the "too big" threshold from 1.3 to 1. Today no mismatched pair falls in that range, so no current answer changes, and a future size cannot make a bigger piece read as too small. The "much too big" cut at 1.75 and the "much too small" cut at 0.35 stay as they are.

Take a regular helm on a creature whose `helmetSize` is `Small`. `RelativeScale` gives 1 / 0.6 ≈ 1.67, which is above the new threshold of 1 and below 1.75, so the answer is "too big" now and afterwards. A large suit on a small creature gives 1.4 / 0.6 ≈ 2.33 and stays "much too big". A large suit on a huge creature gives 1.4 / 2 = 0.7 and stays "too small". A shield on any creature used to give "too small" and now gives null. A regular suit on a regular creature moves from "too small" to null in the same way.

`RelativeCount` does not need to change. It still gets 1 from `RelativeScale` for shields, eyewear and matching pieces and returns 1 for them. For a small piece on a regular creature it still sees 0.6 and returns 2, which matches its comment. The comment above the `FitProblem` thresholds becomes false, so I will rewrite it to say that fitting items return early and that any remaining ratio above 1 counts as too big. The file header describes the category rule, which does not change. I will add a sentence saying fit problems are only reported for pieces that do not fit, because callers can now see that difference.

`AchievementShield` derives from this class and has the shield category. It gets the size-independence test through the same helpers, so it keeps reporting itself as not adjustable and as fitting everyone. Now it also has no fit problem instead of "too small". Its own overrides of serialization and details are untouched. I am not changing the serialized "size" field or its order, or the `sizeScale`, `weightScale` and `sizeLabel` tables, since saves and the resize service depend on them.

One edge deserves care. `SizeForCreature` can return `mt.armourSize` even for shields and eyewear if someone calls it without the size-independence check. The old code never computed a size for those categories. I will say in its summary that callers check size independence first, and every caller in the class does. I am not adding any handling for an `armourSize` of `Same`. None of the old branches handled it, and inventing a meaning for it would change behaviour nobody asked for.

A test should pin down the fitting cases. `FitProblem` should return null for a shield, for eyewear, for a suit whose size matches `armourSize`, and for a helm matching `helmetSize` when that is not `Same`. It should also confirm the unchanged messages: "too big" for the regular helm on a small-helmet creature, "much too big" for 2.33, "too small" for 0.7, and "much too small" for a tiny piece on a regular creature at 0.3. Other checks should cover `WeightScaleForCreature` for each category against a creature whose helmet and armour sizes differ, with `helmetSize` both `Same` and not `Same`, and `ResizeForCreature` followed by `WillFit` returning true for every category.

@@ -2,8 +2,9 @@
  * Armour that can be resized to fit a creature. A size index picks entries from the parallel
  * sizeScale, weightScale and sizeLabel tables, and these drive weight, visual scale, fit checks
  * and labels. Shields and eyewear ignore creature size. Helms follow the creature's helmet size
- * unless that is Same; everything else follows its armour size. Size is written before the base
- * fields and read back before the base deserializes.
+ * unless that is Same; everything else follows its armour size. Fit problems are only reported
+ * for pieces that do not fit. Size is written before the base fields and read back before the
+ * base deserializes.
  */
 using UnityEngine;
 using System;
@@ -20,26 +21,38 @@
 	public static string[] sizeLabel = new string[] {"regular", "small", "large", "tiny", "huge"};
 	public ArmourSize size = ArmourSize.Regular;
 
+	/// <summary>
+	/// True for categories whose pieces are one size for every creature: shields and eyewear.
+	/// </summary>
+	public static bool  IsSizeIndependent ( ItemCategory category  ){
+		return category == ItemCategory.Shield || category == ItemCategory.EyeWear;
+	}
+
+	/// <summary>
+	/// The size a creature needs for armour of the given category. Helms follow the creature's
+	/// helmet size unless that is Same; everything else follows its armour size. Callers check
+	/// IsSizeIndependent first, since shields and eyewear have no needed size.
+	/// </summary>
+	public static ArmourSize  SizeForCreature ( ItemCategory category , MonsterType mt  ){
+		if ( category == ItemCategory.Helm && mt.helmetSize != ArmourSize.Same )
+			return mt.helmetSize;
+		return mt.armourSize;
+	}
+
 	public override bool  IsAdjustable (){
-		return !( type.category == ItemCategory.Shield || type.category == ItemCategory.EyeWear );
+		return !IsSizeIndependent( type.category );
 	}
 
 	public static float WeightScaleForCreature ( ItemCategory category , MonsterType mt  ){
-		if ( category == ItemCategory.Shield || category == ItemCategory.EyeWear )
+		if ( IsSizeIndependent( category ) )
 			return 1f;
-		else if ( category == ItemCategory.Helm && mt.helmetSize != ArmourSize.Same )
-			return weightScale[(int)(mt.helmetSize)];
-		else
-			return weightScale[(int)(mt.armourSize)];
+		return weightScale[(int)(SizeForCreature( category, mt ))];
 	}
 
 	public override void  ResizeForCreature ( MonsterType mt  ){
-		if ( type.category == ItemCategory.Shield || type.category == ItemCategory.EyeWear )
+		if ( IsSizeIndependent( type.category ) )
 			return;
-		else if ( type.category == ItemCategory.Helm && mt.helmetSize != ArmourSize.Same )
-			size = mt.helmetSize;
-		else
-			size = mt.armourSize;
+		size = SizeForCreature( type.category, mt );
 	}
 
 	public override float  Weight (){
@@ -47,12 +60,9 @@
 	}
 
 	public override bool  WillFit ( MonsterType mt  ){
-		if ( type.category == ItemCategory.Shield || type.category == ItemCategory.EyeWear )
+		if ( IsSizeIndependent( type.category ) )
 			return true;
-		else if ( type.category == ItemCategory.Helm && mt.helmetSize != ArmourSize.Same )
-			return size == mt.helmetSize;
-		else
-			return size == mt.armourSize;
+		return size == SizeForCreature( type.category, mt );
 	}
 
 	public override int  RelativeCount ( MonsterType mt  ){
@@ -63,25 +73,24 @@
 	}
 
 	public override float  RelativeScale ( MonsterType mt  ){
-		if ( type.category == ItemCategory.Shield || type.category == ItemCategory.EyeWear )
+		if ( IsSizeIndependent( type.category ) )
 			return 1;
-		float creatureSize;
-		if ( type.category == ItemCategory.Helm && mt.helmetSize != ArmourSize.Same )
-			creatureSize = sizeScale[(int)(mt.helmetSize)];
-		else
-			creatureSize = sizeScale[(int)(mt.armourSize)];
+		float creatureSize = sizeScale[(int)(SizeForCreature( type.category, mt ))];
 		// The result is item scale over creature scale. For example, a large piece (1.4) on a
 		// small creature (0.6) gives about 2.33, which FitProblem reports as much too big.
 		return sizeScale[(int)(size)]/creatureSize;
 	}
 
 	public override string  FitProblem ( MonsterType mt  ){
+		// A piece that fits, including any shield or eyewear, has no problem to report.
+		if ( WillFit( mt ) )
+			return null;
 		float rel = RelativeScale(mt);
-		// These thresholds are checked in order, so any ratio from 0.35 up to 1.3 falls through to
-		// the last branch.
+		// These thresholds are checked in order. Any remaining ratio above 1 is too big, and any
+		// ratio from 0.35 up to 1 falls through to the last branch.
 		if ( rel > 1.75f )
 			return "much too big";
-		else if ( rel > 1.3f )
+		else if ( rel > 1f )
 			return "too big";
 		else if ( rel < 0.35f )
 			return "much too small";
